After a member is saved with UpsertAsync, the instance the caller holds can be out of date. If the save hands back a different object, its values are silently dropped, so the caller keeps working with the old status, roles or plan completion and may write them back later. Once a save succeeds, the member it was called on should carry the values that came back, including replaced role and plan completion dictionaries. A save that fails should carry nothing over, and the member must still point at the same document afterwards.

UpsertAsync copies this into a local called member, passes that local by ref to AddAsync, awaits the call and returns. The local exists only because a class cannot pass this by ref. A ref parameter also lets the callee put a different object in the variable, and the present comment admits as much: whatever AddAsync assigns back ends up in the local. Nothing reads the local after the await, so such an object is lost as soon as the method returns.

That matters because the method returns a plain Task. The caller gets no object back and has only the instance it called UpsertAsync on. If that instance does not take on the returned values, the caller has no sign that anything differs. A later save from the same instance then sends the old values again, which could undo what the first save handed back.

Take a member whose Status is "Unverified", and suppose AddAsync assigns back another Member whose Status is "Invited". Under the present lines, the local holds "Invited" for a moment while the caller's member still says "Unverified" after the await. Under the new lines, the local is seen to be a different object, its values are carried over, and the caller's member reads "Invited". If AddAsync leaves the local alone, it still refers to this, the check is false, and the method ends with the instance exactly as AddAsync left it, as happens today.

The simplest-looking alternative is to return the object from UpsertAsync, but the method is an override with a Task return type, so its signature belongs to BaseModel and cannot change here. A second method returning the saved member would leave every existing caller with the stale instance. Copying the values onto this keeps the signature and helps each caller without asking anything of it.

I considered a generic copy, either by reflection or by serialising the returned object and populating this from the result. Both would also reach state inherited from BaseModel, which probably includes whatever GetCollectionRef and GetDocumentRef use to find the document. An object built from a response may well arrive without that, and overwriting it could break a DeleteAsync that follows a save. Track.NewMember sets the Firestore path before the member is ever saved, so the instance already knows where it lives. I therefore copy the eight properties Member declares, by name, and leave the inherited state alone. It still has to be checked whether BaseModel holds other data that a save can change; if it does, that belongs in the base class.

The copy comes after the await on purpose. If the write throws, the exception leaves UpsertAsync before the copy is reached, so the member does not take on values from a save that did not happen. The exception itself reaches the caller just as it does now. I also skip the copy when the local comes back null, because there is then nothing to take, and turning a successful save into a null reference failure would be worse than keeping the current values.

Within those eight properties the copy is a straight replacement, not a merge. If the returned object has no Thumbnail, the member ends up without one, and IsAdmin follows the returned value whether it is true or false. Keeping old values where the new ones are empty would produce a mixture that matches neither object. The visible consequence is that a local value can be replaced by the one that came back, including when overwrite is false and AddAsync chooses to hand over a document that already exists. That is the purpose of the change, so the class summary should say it.

Roles and PlanCompletion need a remark of their own. They are dictionaries, and the member takes over the returned references, so code that kept its own reference to the earlier dictionary would still see the earlier entries. Refilling the old dictionary in place would avoid that, but it would alter a collection someone may be enumerating, and it needs extra handling when either side is null. A comment telling readers to fetch the dictionary from the member again is enough.

A test needs a collection reference that can swap the object passed by ref. It should check that all eight properties arrive on the original instance after a swap, that an unswapped save changes nothing, that a throwing save carries nothing over, and that DeleteAsync still targets the same document after a swap. Checking every property matters most, since a property added to Member later has to be added to the copy as well; I note that on the helper.

@@ -1,8 +1,9 @@
 /*
  * Defines the Firestore model for a person enrolled in a pathway track, along with two sets of
  * string constants for its status values. Member writes itself through its collection reference in
- * UpsertAsync and removes itself through its document reference in DeleteAsync. Track.NewMember
- * builds new members with their Firestore path already set and Status set to Unverified.
+ * UpsertAsync, takes on the values that the write hands back, and removes itself through its
+ * document reference in DeleteAsync. Track.NewMember builds new members with their Firestore path
+ * already set and Status set to Unverified.
  */
 using System.Collections.Generic;
 using System.Threading.Tasks;
@@ -31,6 +32,10 @@
         public static string Incomplete = "Incomplete";
         public static string Completed = "Completed";
     }
+    /// <summary>
+    /// A person enrolled in a track. A successful UpsertAsync can change the properties declared
+    /// here, because the instance takes on the values that the write hands back.
+    /// </summary>
     [Collection("members")]
     public class Member : BaseModel
     {
@@ -50,7 +55,9 @@
         [JsonProperty("isAdmin"), JsonConverter(typeof(BoolConverter))]
         public bool IsAdmin { get; set; }
         /// <summary>
-        /// The property name differs from its JSON key, submittedRoles.
+        /// The property name differs from its JSON key, submittedRoles. UpsertAsync can replace this
+        /// dictionary and PlanCompletion with other instances, so read them from the member again
+        /// after a save.
         /// </summary>
         [JsonProperty("submittedRoles")]
         public Dictionary<string, string> Roles { get; set; }
@@ -58,13 +65,20 @@
         public Dictionary<string, bool> PlanCompletion { get; set; }
 
         /// <summary>
-        /// In a class, this cannot be passed by ref, so it is copied into a local first. Any object
-        /// AddAsync assigns back ends up in that local.
+        /// In a class, this cannot be passed by ref, so it is copied into a local first. When
+        /// AddAsync assigns another object back to that local, its values are carried over to this
+        /// instance once the write has finished. If the write throws, nothing is carried over.
         /// </summary>
         public override async Task UpsertAsync(bool overwrite = false)
         {
             var member = this;
             await GetCollectionRef<Member>().AddAsync(ref member, overwrite);
+
+            // The caller only holds this instance, so a replacement left in the local would be lost.
+            if (member != null && !ReferenceEquals(member, this))
+            {
+                TakeStoredValues(member);
+            }
         }
 
         /// <summary>
@@ -74,5 +88,22 @@
         {
             await GetDocumentRef<Member>().DeleteAsync();
         }
+
+        /// <summary>
+        /// Replaces every property declared in this class with the value from stored. State inherited
+        /// from BaseModel is left alone, so this instance keeps pointing at the same document. A
+        /// property added to this class has to be added here too.
+        /// </summary>
+        private void TakeStoredValues(Member stored)
+        {
+            DisplayName = stored.DisplayName;
+            Thumbnail = stored.Thumbnail;
+            Status = stored.Status;
+            OrganizationId = stored.OrganizationId;
+            OrganizationName = stored.OrganizationName;
+            IsAdmin = stored.IsAdmin;
+            Roles = stored.Roles;
+            PlanCompletion = stored.PlanCompletion;
+        }
     }
 }
